The chunk pass treats a single Stream.Read call as one block. Stream.Read may return fewer bytes than asked for before the end of the stream. Pipes, network streams and some wrapping streams do this. When that happens, the signature gets records that are shorter than ChunkSize and sit at odd offsets in the middle of the file. Anything that matches blocks of ChunkSize bytes will then miss them. Each record except the last should always cover exactly ChunkSize bytes, no matter how the stream hands out its data. Output for streams that already fill each read must not change.

Right now WriteChunkSignatures makes one baseFile.Read(block, 0, block.Length) call per loop and writes one record from whatever count comes back. The comment above the loop admits that Read can return less than the buffer. Its only example is the tail of the stream: 5000 bytes at 2048 give 2048, 2048, 904. The code acts as if a short read can only happen at the end. The Stream contract does not promise that. A read may stop early at any point, and only a return of zero means the end of the stream.

Build takes any System.IO.Stream, so this is a real gap. A MemoryStream always fills the request, which is why the existing uses look right. One of those uses builds from a MemoryStream of 200 * 128 bytes at ChunkSize 128. A stream that hands out data in smaller pieces gives a different layout. Take a 5000-byte stream whose Read never returns more than 1000 bytes, with the default ChunkSize of 2048. Today the loop writes five records of length 1000 at offsets 0, 1000, 2000, 3000 and 4000. The strong hash and rolling checksum of each one cover 1000 bytes. A consumer that slides a ChunkSize window over a new file looks for 2048-byte blocks, so none of these records can ever match. The delta degrades to sending everything, and nothing reports an error.

The fix I want is to fill the block completely before hashing it. I will add a small private static helper that keeps calling Read with the remaining offset and count. It stops when the buffer is full or when Read returns zero, and it returns the total it placed in the buffer. The loop condition then calls this helper instead of Read directly. The rest of the loop body stays as it is. Offset still comes from start, Length is still (short)read, and the hash and checksum still use block, 0, read. Progress is still reported after each record.

There are other options. I could wrap the stream in a BufferedStream, but that does not promise full reads either. It only makes short reads less likely, so it fixes nothing. I could also keep a running position inside the loop and carry partial data over to the next pass. That mixes the fill logic into the record logic and is harder to read than a helper whose whole job is "read exactly this much unless the stream ends". A static helper also keeps WriteChunkSignatures focused on the record.

Now the same example under the new code. The same 1000-bytes-per-call stream of 5000 bytes gives three records: 2048 at offset 0, 2048 at offset 2048, and 904 at offset 4096. That is exactly what a MemoryStream of the same bytes gives today and will still give, so existing signatures for such streams stay the same byte for byte. An empty stream makes the helper return 0 on the first call, so the loop writes no chunks, as before. After the short final block the loop calls the helper once more and gets 0 at once, so the stream ends cleanly without an extra record.

I looked at the edge cases. The helper never asks for more than buffer.Length - total. Its result can never exceed block.Length, and that length is at most MaximumChunkSize. So the (short)read cast still cannot overflow, and the ChunkSize doc stays true. If a stream returns zero too early, the helper treats that as the end, which is what the contract says zero means. A stream that throws midway still propagates the exception unchanged. WriteMetadata is not affected, because HashAlgorithm.ComputeHash(baseFile) reads the whole stream itself.

The loop comment has to change, because it says each record uses whatever count Read returned. It should now say that every record except the last covers exactly ChunkSize bytes, keeping the 2048, 2048, 904 example and the note about empty streams. The class summary and the Build summary should state the same guarantee. Callers that match blocks depend on it, and it was never written down.

A test should wrap a MemoryStream in a stream whose Read caps each call at a small number, such as 1000 or even 1. It should build a signature at ChunkSize 2048 over 5000 bytes. It should check three records with lengths 2048, 2048 and 904 at offsets 0, 2048 and 4096. It should also check that their hashes equal those produced from a plain MemoryStream of the same data.

One more useful test is a wrapper that returns one byte per call over an input of exactly 128 * 3 bytes at ChunkSize 128. It should give three full records and no empty trailing record. This pins down that the helper only stops on a zero return and not on the first short read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a signature for a seekable base stream in two passes. The first pass writes the algorithm
 /// choices and a strong hash of the whole stream. The second pass writes one record per block,
-/// holding its offset, length, strong hash and rolling checksum. Defaults are set in the
+/// holding its offset, length, strong hash and rolling checksum. Every block but the last is
+/// exactly ChunkSize bytes long, however the stream delivers its data. Defaults are set in the
 /// constructor and can be replaced through the properties before calling Build.
 /// </summary>
 internal sealed class SignatureBuilder {
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Both passes seek to offset 0 first, so metadata and chunks each cover the whole stream.
+    /// Blocks are filled completely before they are recorded, so streams that return partial
+    /// reads produce the same chunk layout as streams that always fill the buffer.
     /// </summary>
     public void Build(System.IO.Stream baseFile, ISignatureWriter signatureWriter) {
         WriteMetadata(baseFile, signatureWriter);
@@ -62,9 +65,10 @@
         long start = 0L;
         int read;
         byte[] block = new byte[ChunkSize];
-        // Read may return fewer bytes than the buffer, e.g. 5000 bytes at 2048 gives 2048, 2048,
-        // 904. Each record uses the actual count, and an empty stream writes no chunks.
-        while ((read = baseFile.Read(block, 0, block.Length)) > 0) {
+        // Each block is filled completely before it is hashed, so every record but the last covers
+        // exactly ChunkSize bytes even when the stream hands out data in smaller pieces, e.g. 5000
+        // bytes at 2048 gives 2048, 2048, 904. An empty stream writes no chunks.
+        while ((read = ReadBlock(baseFile, block)) > 0) {
             signatureWriter.WriteChunk(new ChunkSignature {
                 Offset = start,
                 Length = (short)read,
@@ -75,4 +79,21 @@
             ProgressReporter.ReportProgress("Building signatures", start, baseFile.Length);
         }
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends. Stream.Read may return fewer bytes than
+    /// requested before the end, so a single call cannot be trusted to fill a block. Returns the
+    /// number of bytes placed in the buffer, which is less than its length only at the end.
+    /// </summary>
+    private static int ReadBlock(System.IO.Stream stream, byte[] buffer) {
+        int total = 0;
+        while (total < buffer.Length) {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
 }
